The game controller owns the themes and the layout of their records in PlayerPrefs, but the only record it answers for is the trophy total across all five themes. A screen that wants one theme's trophy count, or the award and lap time of a single stage, has to rebuild the "<name>Award N" and "<name>Lap Time N" keys itself. Please let the controller report the trophy total for a single theme and the stored award and lap time for any stage of any theme. The saved keys must stay exactly as they are so existing progress still reads correctly.

Today the controller keeps a `ThemeData` table, one entry per `GameMode`, holding a name, the server's theme number and `maxStage`. The summary comment on `ThemeData` says the name prefixes the theme's PlayerPrefs keys, "<name>Award N" and "<name>Lap Time N". The only code here that reads those keys is `GetTotalTrophyCount`. It walks every theme and, for stages 1 through `maxStage`, adds `PlayerPrefs.GetInt(theme.name + "Award " + i)`.

That is the gap. The controller knows the key layout, yet it offers only the grand total. The menu code already shows what happens as a result. It builds `game.GetDataName()+"Award " + stage` and `game.GetDataName() + "Lap Time " + stage` by hand to show a stage's trophy and time. That works only for the current theme, and it repeats a storage format that should be stated once. There is also no way to ask how many trophies one theme holds, which a theme selection screen would naturally want next to the grand total.

I want three things a caller can use: the trophy total for one `GameMode`, the award stored for a given mode and stage, and the lap time stored for a given mode and stage. The key strings themselves should come from one place. I put two small helpers on `ThemeData`, `AwardKey(int stage)` and `LapTimeKey(int stage)`, because the theme's name is the prefix and the class already owns that name. The summary comment gets one sentence pointing at them, so it stays accurate about where the keys are built.

The helpers must produce byte-for-byte the same strings as today. `AwardKey` returns `name + "Award " + stage`, the same concatenation the total loop uses now. `LapTimeKey` returns `name + "Lap Time " + stage`, which matches what the menu builds from `GetDataName()`. Nothing about the stored format changes. Existing saves and anything else that may read those keys see the same names.

I considered keeping the key strings inline and just copying the loop into a per-theme method. That would leave three copies of the format in this class alone. The other option I rejected is a single method that takes a raw key suffix. That pushes the format back onto callers, which is the very thing I am trying to stop. Putting the key builders on `ThemeData` keeps one definition, and callers address records by mode and stage number.

For the per-theme total I add a private `CountAwards(ThemeData theme)` that does the existing inner loop over 1..`maxStage`. The public `GetTrophyCount(GameMode mode)` calls it through `GetThemeData(mode)`, and `GetTotalTrophyCount` becomes a `foreach` over `themes` that sums `CountAwards(theme)`. The total is computed over the same themes, the same stage range and the same keys, so its result cannot change. Callers that use `GetTotalTrophyCount` for the menu's trophy display keep getting the same number. I keep the private helper taking a `ThemeData` rather than looping over enum values cast from indexes. The `foreach` over the array is what the current code does, and it stays correct even if the enum and table ever drift.

`GetStageAward(GameMode mode, int stage)` and `GetStageLapTime(GameMode mode, int stage)` sit next to `GetThemeData`, which they use. Each is one `PlayerPrefs.GetInt` on the relevant key. I deliberately do not clamp or reject stage numbers outside 1..`maxStage`. `PlayerPrefs.GetInt` with no stored value returns 0, which is already how a stage with no record reads today. Adding a range check would invent a new failure mode that no current caller expects. An out-of-range mode still throws from the array index in `GetThemeData`, exactly as every other mode-based accessor here does.

A worked example: suppose "EasyAward 1" holds 3, "EasyAward 2" holds 2 and "NormalAward 1" holds 1, with nothing else stored. `GetTotalTrophyCount` returns 6 today. With the new lines it sums `CountAwards` per theme: 5 for Easy, 1 for Normal and 0 for the other three, still 6. `GetTrophyCount(GameMode.EASY)` gives 5 and `GetTrophyCount(GameMode.NORMAL)` gives 1. `GetStageAward(GameMode.EASY, 2)` reads "EasyAward 2" and gives 2. `GetStageLapTime(GameMode.NORMAL, 1)` reads "NormalLap Time 1", the same key the menu builds when Normal is the current theme.

Nothing else in the file has to move. `ChangeTheme`, `LoadStage`, `Retry`, `NextLevel` and the theme table are untouched, and no existing public signature changes. Every current caller compiles and behaves as before. The menu can adopt the new accessors later, but it does not have to.

A test should pin down three things. With a few awards seeded across themes, `GetTotalTrophyCount` must equal the sum of `GetTrophyCount` over all five modes. `GetStageAward` and `GetStageLapTime` must read back values written under the literal keys "EasyAward 2" and "NormalLap Time 1", which guards the key format. For a stage with nothing stored, both must return 0.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// name prefixes the theme's PlayerPrefs keys ("<name>Award N", "<name>Lap Time N");
-	/// themeNumber is the server's number of the theme.
+	/// themeNumber is the server's number of the theme. AwardKey and LapTimeKey build those keys.
 	/// </summary>
 	public class ThemeData
 	{
@@ -29,6 +29,16 @@
 			this.name = name;
 			this.themeNumber = themeNumber;
 			this.maxStage = maxStage;
+		}
+
+		public string AwardKey(int stage)
+		{
+			return name + "Award " + stage;
+		}
+
+		public string LapTimeKey(int stage)
+		{
+			return name + "Lap Time " + stage;
 		}
 	}
 
@@ -59,6 +69,22 @@
 		return themes[(int)mode];
 	}
 
+	/// <summary>
+	/// The award stored for a stage of the given theme; 0 when nothing is recorded.
+	/// </summary>
+	public int GetStageAward(GameMode mode, int stage)
+	{
+		return PlayerPrefs.GetInt(GetThemeData(mode).AwardKey(stage));
+	}
+
+	/// <summary>
+	/// The lap time stored for a stage of the given theme; 0 when nothing is recorded.
+	/// </summary>
+	public int GetStageLapTime(GameMode mode, int stage)
+	{
+		return PlayerPrefs.GetInt(GetThemeData(mode).LapTimeKey(stage));
+	}
+
 	public string GetThemeName(int index)
 	{
 		return themes[index].name;
@@ -79,10 +105,25 @@
 		int total = 0;
 		foreach(ThemeData theme in themes)
 		{
-			for(int i = 1; i <= theme.maxStage; i++)
-			{
-				total += PlayerPrefs.GetInt(theme.name + "Award " + i);
-			}
+			total += CountAwards(theme);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of the awards stored for every stage of the given theme.
+	/// </summary>
+	public int GetTrophyCount(GameMode mode)
+	{
+		return CountAwards(GetThemeData(mode));
+	}
+
+	int CountAwards(ThemeData theme)
+	{
+		int total = 0;
+		for(int i = 1; i <= theme.maxStage; i++)
+		{
+			total += PlayerPrefs.GetInt(theme.AwardKey(i));
 		}
 		return total;
 	}
